The exterior orbit camera always sits at its full distance from the ship, whatever lies in between. Beside a station or an asteroid it ends up inside or behind the obstacle, and the player loses sight of the ship.

Let designers choose which layers block the view. The camera should then move in at once when something solid is in the way, without going closer than a set distance, and ease back out when the way clears. Entering or re-aiming the view should start from full distance. The scene gizmo should show the closest distance. Cameras with no layers chosen must behave as they do now.

SetPosition takes the ship's position, turns yaw and pitch into an offset whose length is always m_orbitRadius, and writes the sum straight to m_transform.position. Nothing in that calculation asks what occupies the space between the ship and the result. If a wall stands six units from the ship and the radius is ten, the camera is placed four units beyond the wall's face, either inside the wall or looking at its back.

The need comes from the job of this class. An exterior view exists to show the ship, and the places where a player wants it most, such as close to large structures, are probably the ones where a fixed radius fails. Reducing m_orbitRadius for everyone would only trade the problem for a cramped view in open space, so the distance has to respond to the surroundings.

The natural place for this is SetPosition. The header comment says each Update feeds the velocity into yaw and pitch and that SetPosition then recomputes the world position, so a check there covers ordinary frames and any other placement that goes through it. Yaw and pitch stay as they are. I prefer shortening the distance to nudging the angles, because changing the angles would fight the player's own panning, while a shorter distance keeps the viewing side the player chose.

To do that I separate direction from distance. The conversion now yields a unit vector, and the distance is multiplied in at the end. For pitch 30 and yaw 0 the direction is (0, 0.5, 0.866), and at radius 10 the offset is (0, 5, 8.66), which matches what the present formula gives. The order of multiplication differs slightly, so the last bits of a float may differ, but nothing a player could see.

For the test itself I use Physics.SphereCast from the ship along that direction, not a plain raycast. A thin ray can slip past an edge that still cuts into the camera's near plane, and a ray hit would need a margin subtracted afterwards, which behaves poorly at grazing angles. With a sphere whose radius is the wanted padding, hit.distance is how far the centre travels before contact, so it can serve directly as the camera distance. The cast runs to m_orbitRadius, so a surface just beyond the full orbit but within the padding is caught as well.

Which objects count has to be a designer's decision, so a LayerMask is the right control. It also works as the switch: an empty mask means the feature is off, and a separate boolean would only allow contradictory settings. Cameras already saved in scenes have no value for the new field and therefore get an empty mask. In that case the working radius is simply set to m_orbitRadius on every placement, with no physics query, so even a radius adjusted live in the inspector still applies immediately.

Moving in and moving out deserve different treatment. Moving in must be immediate, because every frame of smoothing would be a frame spent inside the obstacle. Moving out can be gradual, and should be, or the view would jump each time a thin strut passes between ship and camera. So the new radius is the smaller of the clear distance and the previous radius plus a recovery speed times the frame time. I use Time.unscaledDeltaTime so that the recovery goes on when the time scale is zero.

Take an orbit radius of 10, a recovery speed of 10 and an obstacle that stops the sphere at 6. At present the offset has length 10 regardless. With the mask set, the radius becomes 6 on the first placement that sees the obstacle. When the path clears, a frame of 0.02 seconds allows 6.2, the next 6.4, and after about twenty such frames the camera is back at 10, where the clear distance caps it.

A lower bound is needed too. If the blocker is almost touching the ship, say with a hit at 0.3, following it exactly would put the camera inside the hull. With the minimum at its default of 1 the radius stays at 1. The camera may then overlap the obstacle, which I accept as the lesser fault. I also cap the minimum by m_orbitRadius, so that a careless setting cannot push the camera farther out than the orbit it was given.

Because the recovery depends on the previous radius, that value must not leak from one use of the view into the next. A camera disabled while pulled in to 2 units would otherwise creep outward on its next activation, for a reason the player never saw. OnEnable, InheritPosition and SetPitchAndYaw therefore put the working radius back to m_orbitRadius. The next placement still shortens it at once if the new direction is blocked, so the reset cannot leave the camera behind a wall.

OnEnable alone is not enough, since InheritPosition and SetPitchAndYaw can probably also be called while the camera is already enabled. For SetPitchAndYaw this means a caller that invoked it every frame would lose the gradual return. Its comment describes it as setting angles ahead of the next Update, and the header ties it to switching views, so I expect it to be called once per switch, but that is worth checking. Its comment also needs to say that it now touches the distance.

Two properties of the cast matter to whoever configures it. The ship's own layer should be left out of the mask, since the cast starts at the ship's position and could hit the hull. Also, a sphere cast does not report colliders that the sphere already overlaps at its start, so something enclosing the ship's centre leaves the full radius in place. That seems right for a surrounding volume. Trigger colliders are ignored outright, because zones and sensors are not visible and should not move the view.

The gizmo already draws the orbit sphere around this object, and the closest distance is just as hard to judge from a number in the inspector. When the mask is not empty I draw a second sphere in yellow at the capped minimum. The red colour for the pitch rings is assigned afterwards, so the rings keep their look, and with an empty mask the drawing is the same as today.

A test should pin down the empty mask first: with a collider in the way the offset still has length m_orbitRadius. With the mask set, it should check that a blocker shortens the distance on the very next placement, that a trigger on the same layer does not, that a very near blocker stops at the minimum, and that removing the blocker returns the camera over several frames. A last case should call SetPitchAndYaw toward a clear side while the camera is pulled in and expect the full radius on the next placement. The defaults for padding, minimum and speed are starting guesses and need tuning against real ship sizes.

@@ -4,6 +4,8 @@
  * capped acceleration on a smoothed angular velocity. That velocity is added to yaw and pitch, and
  * SetPosition then recomputes the world position. InheritPosition and SetPitchAndYaw work the
  * angles out from a direction vector, so a switch from another view keeps the same viewing side.
+ * When m_obstructionMask names any layers, the camera moves closer than m_orbitRadius while
+ * something on those layers stands between it and the ship, and eases back out afterwards.
  */
 using JalreFen;
 using UnityEngine;
@@ -30,6 +32,27 @@
 	private float m_maxAcceleration = 2.5f;
 	[SerializeField]
 	private bool m_forceInitPosition;
+	/// <summary>
+	/// Layers that block the view of the ship. Leave it empty to always keep the full orbit
+	/// radius. The ship's own layer should not be included, because the check starts at the ship.
+	/// </summary>
+	[SerializeField]
+	private LayerMask m_obstructionMask;
+	/// <summary>
+	/// Free space kept between the camera and an obstruction. Must be greater than zero.
+	/// </summary>
+	[SerializeField]
+	private float m_obstructionPadding = 0.5f;
+	/// <summary>
+	/// The closest an obstruction can push the camera toward the ship.
+	/// </summary>
+	[SerializeField]
+	private float m_minOrbitRadius = 1f;
+	/// <summary>
+	/// Speed in units per second at which the camera moves back out once the view is clear.
+	/// </summary>
+	[SerializeField]
+	private float m_radiusRecoverySpeed = 10f;
 	private float m_yaw;
 	private float m_pitch;
 	/// <summary>
@@ -42,6 +65,11 @@
 	/// </summary>
 	private bool m_didInit;
 	private Vector2 m_moveVelocity = Vector2.zero;
+	/// <summary>
+	/// Distance from the ship used for the latest placement. It is m_orbitRadius unless an
+	/// obstruction has pulled the camera in.
+	/// </summary>
+	private float m_currentRadius;
 
 	public override void OnPanInput(Vector2 motion)
 	{
@@ -50,6 +78,8 @@
 
 	private void OnEnable()
 	{
+		// A radius shortened before the camera was disabled says nothing about the present view.
+		this.m_currentRadius = this.m_orbitRadius;
 		if (this.m_forceInitPosition && !this.m_didInit)
 		{
 			this.InheritPosition();
@@ -59,6 +89,8 @@
 	protected override void InheritPosition()
 	{
 		this.m_didInit = true;
+		// Starts from the full distance; SetPosition shortens it at once if the view is blocked.
+		this.m_currentRadius = this.m_orbitRadius;
 		// Uses the reverse of the main camera's view direction as the unit offset from the ship,
 		// which puts the orbit camera on the side the main camera was viewing from.
 		Vector3 cameraOffset = -Singleton<ContextControl>.Instance.GetMainCamera().transform.forward;
@@ -71,11 +103,13 @@
 	}
 
 	/// <summary>
-	/// Only sets the angles; the position follows on the next Update. Example: forward (0, 0, 1)
-	/// with yawOffset 180 gives yaw 180 and pitch equal to pitchOffset, clamped.
+	/// Sets the angles and returns the orbit to its full radius; the position follows on the next
+	/// Update. Example: forward (0, 0, 1) with yawOffset 180 gives yaw 180 and pitch equal to
+	/// pitchOffset, clamped.
 	/// </summary>
 	public void SetPitchAndYaw(Vector3 forward, float yawOffset, float pitchOffset)
 	{
+		this.m_currentRadius = this.m_orbitRadius;
 		this.m_yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg + yawOffset;
 		this.m_pitch = Mathf.Clamp(Mathf.Asin(forward.y) * Mathf.Rad2Deg + pitchOffset, -this.m_maxPitch, this.m_maxPitch);
 	}
@@ -120,19 +154,59 @@
 	private void SetPosition()
 	{
 		Vector3 position = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position;
-		// Spherical to Cartesian conversion. Example: radius 10, pitch 30, yaw 0 gives an offset
-		// of (0, 5, 8.66) from the ship.
-		float horizontalRadius = this.m_orbitRadius * Mathf.Cos(this.m_pitch * Mathf.Deg2Rad);
-		this.m_transform.position = position + new Vector3(horizontalRadius * Mathf.Sin(this.m_yaw * Mathf.Deg2Rad), this.m_orbitRadius * Mathf.Sin(this.m_pitch * Mathf.Deg2Rad), horizontalRadius * Mathf.Cos(this.m_yaw * Mathf.Deg2Rad));
+		// Spherical to Cartesian conversion, as a unit direction. Example: pitch 30, yaw 0 gives
+		// (0, 0.5, 0.866), which at radius 10 is an offset of (0, 5, 8.66) from the ship.
+		float horizontalScale = Mathf.Cos(this.m_pitch * Mathf.Deg2Rad);
+		Vector3 direction = new Vector3(horizontalScale * Mathf.Sin(this.m_yaw * Mathf.Deg2Rad), Mathf.Sin(this.m_pitch * Mathf.Deg2Rad), horizontalScale * Mathf.Cos(this.m_yaw * Mathf.Deg2Rad));
+		this.UpdateRadius(position, direction);
+		this.m_transform.position = position + direction * this.m_currentRadius;
+	}
+
+	/// <summary>
+	/// Moves in immediately when the view is blocked, but back out only at m_radiusRecoverySpeed,
+	/// so a thin object passing by does not make the view jump twice. Example: radius 6, clear
+	/// distance 10, speed 10 at 0.02 s gives 6.2.
+	/// </summary>
+	private void UpdateRadius(Vector3 shipPosition, Vector3 direction)
+	{
+		if (this.m_obstructionMask.value == 0)
+		{
+			this.m_currentRadius = this.m_orbitRadius;
+			return;
+		}
+		float recoveredRadius = this.m_currentRadius + this.m_radiusRecoverySpeed * Time.unscaledDeltaTime;
+		this.m_currentRadius = Mathf.Min(this.GetClearRadius(shipPosition, direction), recoveredRadius);
+	}
+
+	/// <summary>
+	/// Returns how far the camera can sit from the ship along a unit direction, between the
+	/// minimum radius and m_orbitRadius.
+	/// </summary>
+	private float GetClearRadius(Vector3 shipPosition, Vector3 direction)
+	{
+		RaycastHit hit;
+		// The sphere's radius is the padding, so the hit distance, which is measured to the
+		// sphere's centre, already leaves that much space in front of the surface.
+		if (!Physics.SphereCast(shipPosition, this.m_obstructionPadding, direction, out hit, this.m_orbitRadius, this.m_obstructionMask.value, QueryTriggerInteraction.Ignore))
+		{
+			return this.m_orbitRadius;
+		}
+		return Mathf.Max(hit.distance, Mathf.Min(this.m_minOrbitRadius, this.m_orbitRadius));
 	}
 
 	/// <summary>
 	/// Editor gizmo showing a sphere and red 16-segment rings at the upper and lower pitch limits.
+	/// A yellow sphere marks the closest distance when obstruction layers are set.
 	/// It is drawn around this object rather than around the ship.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(base.transform.position, this.m_orbitRadius);
+		if (this.m_obstructionMask.value != 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, Mathf.Min(this.m_minOrbitRadius, this.m_orbitRadius));
+		}
 		float pitchLimitRad = this.m_maxPitch * Mathf.Deg2Rad;
 		float ringRadius = this.m_orbitRadius * Mathf.Cos(pitchLimitRad);
 		Gizmos.color = Color.red;
